A parsed packet only offers its raw data array and its first byte. Any caller that needs a multi-byte number from the data, such as a two-byte error code or a four-byte count or offset, has to shift and mask the bytes by hand and check the bounds itself. The packet should be able to read an unsigned big-endian value of one to four bytes at a given data offset. It should use the same byte order as its own length field and reject ranges that fall outside the data.

The class already knows how to decode a big-endian number. In BuildPacketFromBytes the length comes from two header bytes, combined with shifts and masks. That knowledge stays inside the parser. From outside, GetData hands back the raw array and GetFirstData returns only byte zero, or 0 when the array is empty. Callers that read structured content, such as the error handler that takes packet.GetData(), probably rebuild numbers from single bytes themselves. Each such spot repeats the masking and the bounds checks, and each can get them wrong in its own way.

I want one public accessor on the packet that returns an unsigned big-endian value of count bytes, read from the data at a given offset. The decoding belongs in one private static helper, and the length parsing in BuildPacketFromBytes should call that helper too. Then the header and the content are read by the same code. I could make the accessor fixed-width, with separate two-byte and four-byte getters. A single method with a count fits better with how the class already describes fields as an offset plus a number of bytes, such as OFFSET_LENGTH and NB_BYTES_LENGTH. I return a long so that a full four-byte value stays unsigned and never turns negative.

The edge cases are the range and the invalid packet. A count below 1 or above 4 is rejected with ArgumentOutOfRangeException, because the result must fit in 32 unsigned bits. The offset must satisfy 0 <= offset <= available - count, where available is the actual length of mData. I check against mData rather than mLength because mData is what gets indexed. An invalid packet built with opcode -1 carries null data. I treat that as zero bytes available, so any request gets the same ArgumentOutOfRangeException and not a NullReferenceException. GetFirstData, GetData and getBytes keep their current behaviour. The refactored length line must still give exactly what the old expression gave, because the existing tests depend on it.

Take the input 04 00 02 AA BB. Today BuildPacketFromBytes gives opcode 4, length 2 and data AA BB, and it still does once the length goes through the helper. On that packet, GetDataValue(0, 2) returns 0xAABB, which is 43707. GetDataValue(1, 1) returns 0xBB, which is 187. GetDataValue(1, 2) throws, since 1 > 2 - 2. Now take the short input 04 00. Today it gives opcode -1 and null data, and it still does. Calling GetDataValue(0, 1) on that packet throws ArgumentOutOfRangeException for offset.

A test should check a two-byte and a four-byte read, such as 00 00 01 00 read as 256 and FF FF FF FF read as 4294967295, which must not be negative. It should check that a read ending exactly at the last byte succeeds, and that a read one byte past the end throws. It should check that counts 0 and 5 are rejected, and that an invalid packet throws without a null reference. The existing parse tests cover the unchanged length decoding.

@@ -47,7 +47,7 @@
                 int opCode = data[0];
                 // Example: 04 00 02 AA BB gives opcode 4, length 2 and data AA BB. Any bytes after
                 // the declared length are dropped.
-                int length = ((data[OFFSET_LENGTH] & 0xFF) << 8) | ((data[OFFSET_LENGTH + 1] & 0xFF));
+                int length = (int)ReadBigEndian(data, OFFSET_LENGTH, NB_BYTES_LENGTH);
                 if (length > data.Length - OFFSET_DATA)
                 {
                     return new VMUPacket(-1, 0, null);
@@ -99,5 +99,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads count bytes of the data, starting at offset, as one unsigned big-endian value,
+        /// the same byte order as the length field. Count must be between 1 and 4. A range that
+        /// does not lie inside the data, including any range on a packet with null data, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetDataValue(int offset, int count)
+        {
+            int available = mData == null ? 0 : mData.Length;
+            if (count < 1 || count > 4)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || offset > available - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return ReadBigEndian(mData, offset, count);
+        }
+
+        private static long ReadBigEndian(byte[] source, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | (long)(source[offset + i] & 0xFF);
+            }
+            return value;
+        }
     }
 }
